On printed service tables, the description cell wastes vertical space. A service with activities shows an empty line between its bold description and the first dashed activity, and a service without activities still has an empty line under its description. The activity list should start directly below the description, and a service with no activities should end at its description, so that rows take only the height they need.

The description cell is a TextBlock built from three inlines, always the same three: a bold Run with Descrizione, a LineBreak, and one Run holding all the activities. The text of that last Run comes from a StringBuilder that puts "\r - " in front of every activity, including the first. So the move to a new line is made twice before the first activity, once by the LineBreak and once by the leading carriage return. When Attivita is empty the builder yields an empty string, but the LineBreak has already been added regardless, so the cell still opens a second line with nothing on it.

Take a service with activities "A" and "B". At present the inlines are the description, a LineBreak and a Run with "\r - A\r - B", which lays out as description, empty line, " - A", " - B": four lines where three are enough. With the break tied to the activity, the inlines become the description, a LineBreak, " - A", a LineBreak and " - B", which is three lines. For a service with no activities, today's inlines are the description, a LineBreak and an empty Run; afterwards only the description Run remains.

The smallest cure would be to drop the unconditional LineBreak and let the carriage returns do all the work. That fixes the spacing too, but it leaves line structure hidden inside the text of a Run, and mixing the two mechanisms is what let the duplicate slip in. I prefer to use LineBreak as the only way to start a line and to add it inside the loop, right before the activity it belongs to. Then an empty list needs no special condition, because the loop simply does not run. The StringBuilder has no purpose after that, so it goes, together with the System.Text import that I take to be there only for it.

The dash prefix, the order of the activities, the font family and the size stay as they are, and the activity Runs still set no weight, so they remain lighter than the bold description. Wrapping is set on the TextBlock, so a long activity still wraps on whole words. A null or empty activity string still prints a bare dash, as it does now; I leave that alone because it concerns the data, not the spacing. The signature does not move, so the print page that calls AddServizio for quotes and other documents compiles unchanged. What it will notice is shorter rows wherever this cell is the tallest in its row, and services further down the page shift up accordingly.

A test has to run on the UI thread and can inspect the Inlines of the TextBlock in column 1. It should pin down a single Run for an empty list, and for two activities five inlines: description, break, " - A", break, " - B". One activity is worth checking as well, with exactly one LineBreak. A print preview with both kinds of service would confirm the resulting heights.

@@ -9,7 +9,6 @@
   using MelleZo.Models;
   using MelleZo.Models.Documenti;
   using System.Linq;
-  using System.Text;
   using Windows.Graphics.Display;
   using Windows.UI;
   using Windows.UI.Core;
@@ -63,9 +62,7 @@
               Grid.SetRow(border, riga);
   
   
-              // Collects the activity lines into one string, which goes into a single Run after
-              // the bold description.
-              StringBuilder stringBuilder = new StringBuilder();
+              // Column 1 holds the description in bold, followed by one Run per activity.
               // WrapWholeWords lets long descriptions wrap inside column 1 without splitting
               // words.
               txt = new TextBlock
@@ -76,16 +73,15 @@
                   TextWrapping=TextWrapping.WrapWholeWords,
               };
               txt.Inlines.Add(new Run { Text=servizio.Descrizione, FontWeight=FontWeights.Bold});
-              txt.Inlines.Add(new LineBreak());
-              // Each activity gets a carriage return and a dash in front of it. For example,
-              // activities "A" and "B" produce "\r - A\r - B", which lists each activity on its
-              // own dashed line under the description. If the list is empty, the Run's text is
-              // empty.
+              // A line break goes in front of each activity and nowhere else, so the list starts
+              // right under the description. For example, activities "A" and "B" produce the
+              // lines " - A" and " - B". If the list is empty, the cell ends with the description
+              // and has no blank line below it.
               foreach(string attivita in servizio.Attivita)
               {
-                  stringBuilder.Append("\r - " + attivita);
-              }
-              txt.Inlines.Add(new Run { FontFamily=fontsfamily, FontSize=size, Text = stringBuilder.ToString()});
+                  txt.Inlines.Add(new LineBreak());
+                  txt.Inlines.Add(new Run { FontFamily=fontsfamily, FontSize=size, Text = " - " + attivita});
+              }
               border = new Border() { Child = txt, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(spaziobordo), Background = sfondo };
               gridlotti.Children.Add(border);
               Grid.SetColumn(border, 1);
